The area summary can disagree with its own maps. Only UpdataAreaData recounts how many maps are cleared. SetMissionContent and ReleaseMissionContent pass selection changes down to the maps and recompute the status, but against a clearMapCount that may be out of date. The CLEAR decision and the achievement count shown on the area screen can therefore lag until the next full refresh. Before the area opens, isSelect also keeps whatever it held earlier. Every operation should leave clearMapCount, isSelect and areaStatus matching the current map states. The status rules should stay as they are.

Three public entry points change what the maps report: UpdataAreaData, SetMissionContent and ReleaseMissionContent. All three finish by assigning areaStatus from CheckAreaStatus. Only UpdataAreaData resets clearMapCount and increments it for every map whose mapStatus is CLEAR or COMPLETE. The other two only touch the maps and selectMapIds. The header comment says outright that they recompute the status "without recounting clearMapCount".

CheckAreaStatus reads from two sources that are refreshed at different times. It walks the maps live to decide isSelect and to count COMPLETE maps that are neither ACTIVE nor selected. It then compares the cached clearMapCount against uMapDataDict.Count to decide CLEAR. After SetMissionContent or ReleaseMissionContent, the live half is current and the cached half is not. The area screen shows clearMapCount next to the map count, and the reward list grants a clear when the status is CLEAR or COMPLETE, so the stale number reaches the player.

Here is a concrete case with three maps A, B and C. The last UpdataAreaData saw A COMPLETE, B COMPLETE and C CLEAR, so clearMapCount is 3. Then SetMissionContent selects missions on C. Suppose C now reports ACTIVE, which is probably what a map does when missions are picked on it again. Today the loop in CheckAreaStatus skips C as selected and counts 2 COMPLETE maps, which is not 3. It then finds clearMapCount 3 >= 3 and returns CLEAR, while isSelect is true. The next UpdataAreaData would count only A and B, get 2, and the area would drop to ACTIVE inside the event period. That is the same map state giving two answers depending on which method ran last.

The fix I want is a single tally over the maps that every entry point runs before deriving the status. The tally yields clearMapCount (CLEAR or COMPLETE), the count of COMPLETE maps that are neither ACTIVE nor selected, and whether any map is ACTIVE or selected. CheckAreaStatus then only decides, and no longer counts. A small private step does both the recount and the status assignment, and the three public methods end with it instead of calling CheckAreaStatus directly. This keeps the rule "recount, then decide" in one place, so a future entry point cannot forget half of it.

I considered a lighter option: copy the clearMapCount loop from UpdataAreaData into the two selection methods. That would fix the count, but it would leave three copies of the counting rules plus the separate COMPLETE counting inside CheckAreaStatus. That is four places to keep in step. Moving all counting into one pass is the smaller long-term surface, and it takes the side effects out of the status decision.

UpdataAreaData still calls UpdataMapData on every map before reading anything, and it still rebuilds selectMapIds with the same condition: ACTIVE or isSelect, regardless of the event period. Only its inline clear counting goes away. The count now happens after all maps are refreshed rather than interleaved with the refresh. That gives the same result unless refreshing one map changes another's status, which does not look like something UpdataMapData does.

For CheckAreaStatus the rules stay the same. Before the area open date it returns NOT_OPEN. It reports COMPLETE when the COMPLETE-and-unselected count equals the number of maps, so an empty area still gives 0 == 0 and reports COMPLETE. It reports CLEAR when clearMapCount reaches the map count. Otherwise it returns ACTIVE when isSelect is set, UNACTIVE when isOpen is set, and NOT_SELECT when neither is. isSelect becomes the any-selected flag and-ed with a single IsWithIn check on the event's open and close dates. The old code evaluated IsWithIn once per selected map and then again inside the isSelect branch. The inner "not within the period, so UNACTIVE" return could only be reached if the clock crossed the close date between two calls in the same method. With the period read once, isSelect being true already means the period holds, so that branch simply returns ACTIVE.

The one deliberate behaviour change beyond the recount is isSelect before the open date. Today the early return leaves isSelect at whatever an earlier call set, and the comment there admits it. The area screen feeds isSelect straight into the select button. An area that is not open yet has nothing selectable in it, so isSelect should be false there. I set it to false on that early return and rewrite the comment to say so.

The tally lives in two private fields next to the public properties: an int for the COMPLETE count and a bool for the selection. They are not public because no caller needs them, and clearMapCount already covers what the screens show. The constructor already initialises clearMapCount explicitly, so I initialise the new fields there too to match the style, even though their defaults are the same.

Names callers use stay untouched: clearMapCount, isSelect, isOpen, areaStatus, selectMapIds, uMapDataDict, isBossFlg, and the public methods and their signatures. SetMissionContent still clears and refills selectMapIds from the given keys and still throws KeyNotFoundException for an unknown map id before any status is recomputed. ReleaseMissionContent still releases only the ids in selectMapIds and then empties the list. IsFirstClear still reads areaStatus, which is now always fresh.

Now the example again under the new code, in the same situation after SetMissionContent. A and B are COMPLETE, so clearMapCount becomes 2 and the COMPLETE count 2. C is ACTIVE, so the any-selected flag is true. COMPLETE fails (2 != 3) and CLEAR fails (2 < 3). isSelect is true inside the event period, so the status is ACTIVE and the label reads 2 of 3. That is exactly what the next UpdataAreaData would have shown. A second case: an area whose openDate is still in the future, after an earlier call had left isSelect true. Today NOT_OPEN comes back with isSelect still true. With the change it comes back with isSelect false.

Edge cases to keep in mind follow. An empty area still reports COMPLETE. A map that is COMPLETE and also selected counts toward clearMapCount but not toward the COMPLETE total. With 3 maps all COMPLETE and one selected, the area is therefore CLEAR, not COMPLETE, as today. Outside the event period, a selected map yields isSelect false, and the status falls to UNACTIVE or NOT_SELECT depending on isOpen.

A test should pin down several things. clearMapCount after SetMissionContent and ReleaseMissionContent should equal what a following UpdataAreaData produces for the same map states. The three-map example should give ACTIVE after selection rather than CLEAR. isSelect should be false whenever the area open date lies in the future. The empty-area COMPLETE result should be preserved, as should the case where a COMPLETE but selected map keeps the area at CLEAR.

Finally, the comments have to follow. The file header currently says the selection methods do not recount, and the CheckAreaStatus comments describe counting and an isSelect that survives the early return. All of these need rewording to describe the shared tally.

@@ -1,10 +1,11 @@
 /*
  * Tracks a player's progress in one event mission area. It builds one UserEventMissionMapData per
  * master map of that area and derives an area status from their states. UpdataAreaData refreshes
- * every map with the event-wide clear count, tallies cleared maps and rebuilds selectMapIds, then
- * recomputes the status. SetMissionContent and ReleaseMissionContent pass selection changes down
- * to the maps and recompute the status without recounting clearMapCount. As a result,
- * clearMapCount and isOpen hold whatever the latest UpdataAreaData call set.
+ * every map with the event-wide clear count and rebuilds selectMapIds; SetMissionContent and
+ * ReleaseMissionContent pass selection changes down to the maps. All three then recount the map
+ * states in one pass (clearMapCount, the COMPLETE count and whether any map is ACTIVE or selected)
+ * and recompute isSelect and the status from that tally, so the summary always matches the maps.
+ * isOpen holds whatever the latest UpdataAreaData call set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public bool isOpen { get; private set;}
 	public bool isSelect { get; private set;}
 
+	// Tally of the last recount: COMPLETE maps that are neither ACTIVE nor selected, and whether
+	// any map is ACTIVE or selected.
+	private int completeMapCount;
+	private bool hasSelectedMap;
+
 	public UserEventMissionAreaData(MstEventMissionAreaData mAreaData)
 	{
 		this.mAreaData = mAreaData;
@@ -32,6 +38,8 @@
 		this.selectMapIds = new List<int>();
 		this.allMissionClearCount = 0;
 		this.clearMapCount = 0;
+		this.completeMapCount = 0;
+		this.hasSelectedMap = false;
 		this.uMapDataDict = new Dictionary<int, UserEventMissionMapData>();
 		// Scans every map of the area's event and keeps those whose areaId matches; isBossFlg
 		// becomes true when any kept map is a boss map.
@@ -52,17 +60,11 @@
 		this.isOpen = isOpen;
 		this.allMissionClearCount = allMissionClearCount;
 		selectMapIds.Clear ();
-		this.clearMapCount = 0;
 		foreach (KeyValuePair<int, UserEventMissionMapData> pair in  this.uMapDataDict)
 		{
 			// The map is refreshed before its status and isSelect are read, because both are set
 			// inside UpdataMapData.
 			this.uMapDataDict[pair.Key].UpdataMapData(allMissionClearCount);
-			if (this.uMapDataDict[pair.Key].mapStatus == APP_DEFINE.EVENT.MAP_STATUS.CLEAR
-				|| this.uMapDataDict[pair.Key].mapStatus == APP_DEFINE.EVENT.MAP_STATUS.COMPLETE)
-			{
-				this.clearMapCount++;
-			}
 			// A map joins selectMapIds when it is ACTIVE or still has a selected mission, even
 			// when the event period does not include now.
 			if (this.uMapDataDict[pair.Key].mapStatus == APP_DEFINE.EVENT.MAP_STATUS.ACTIVE 
@@ -71,20 +73,21 @@
 			}
 		}
 
-		this.areaStatus = this.CheckAreaStatus ();
+		this.RefreshAreaSummary ();
 	}
 
 	public void SetMissionContent(IDictionary<int, IDictionary<int, string>> mapUniqueDatas)
 	{
 		// The given map ids replace selectMapIds, and a key missing from uMapDataDict throws
-		// KeyNotFoundException.
+		// KeyNotFoundException before anything is recounted. Otherwise the maps are recounted
+		// once every selection has been passed down.
 		this.selectMapIds.Clear ();
 		foreach (KeyValuePair<int, IDictionary<int, string>> mapunique in  mapUniqueDatas)
 		{
 			this.selectMapIds.Add (mapunique.Key);
 			this.uMapDataDict [mapunique.Key].SetMissionContent (mapunique.Value);
 		}
-		this.areaStatus = this.CheckAreaStatus ();
+		this.RefreshAreaSummary ();
 	}
 
 	public void ReleaseMissionContent()
@@ -95,44 +98,63 @@
 			this.uMapDataDict[this.selectMapIds[i]].ReleaseMissionContent();
 		}
 		this.selectMapIds.Clear ();
+		this.RefreshAreaSummary ();
+	}
+
+	// Recounts the map states and recomputes isSelect and areaStatus from that tally. Every
+	// method that changes the maps ends here, so the summary never lags behind them.
+	private void RefreshAreaSummary()
+	{
+		this.CountMapStates ();
 		this.areaStatus = this.CheckAreaStatus ();
+	}
+
+	// One pass over the maps. clearMapCount counts CLEAR and COMPLETE maps; completeMapCount
+	// counts COMPLETE maps that are neither ACTIVE nor selected, so a selected map adds nothing
+	// there; hasSelectedMap is true when any map is ACTIVE or selected.
+	private void CountMapStates()
+	{
+		this.clearMapCount = 0;
+		this.completeMapCount = 0;
+		this.hasSelectedMap = false;
+		foreach (KeyValuePair<int, UserEventMissionMapData> pair in  this.uMapDataDict)
+		{
+			if (pair.Value.mapStatus == APP_DEFINE.EVENT.MAP_STATUS.CLEAR
+				|| pair.Value.mapStatus == APP_DEFINE.EVENT.MAP_STATUS.COMPLETE)
+			{
+				this.clearMapCount++;
+			}
+			if(pair.Value.mapStatus == APP_DEFINE.EVENT.MAP_STATUS.ACTIVE
+				|| pair.Value.isSelect) {
+				this.hasSelectedMap = true;
+			}else if(pair.Value.mapStatus == APP_DEFINE.EVENT.MAP_STATUS.COMPLETE ){
+				this.completeMapCount++;
+			}
+		}
 	}
 
 	private APP_DEFINE.EVENT.AREA_STATUS CheckAreaStatus()
 	{
-		// Before the area open date nothing else is evaluated; on this early return isSelect keeps
-		// its previous value.
+		// Before the area open date nothing else is evaluated and no map counts as selected.
 		if (AppDateTime.IsFuture (this.mAreaData.openDate)) {
+			this.isSelect = false;
 			return APP_DEFINE.EVENT.AREA_STATUS.NOT_OPEN;
 		}
-		int clearCount = 0;
-		this.isSelect = false;
 		MstEventData eventData = Cache.mst.mstEventData [this.mAreaData.eventId];
-		foreach (KeyValuePair<int, UserEventMissionMapData> pair in  this.uMapDataDict)
-		{
-			// Every check uses the same event period, so isSelect ends true only when some map is
-			// ACTIVE or selected and now lies within the event's open and close dates.
-			if(pair.Value.mapStatus == APP_DEFINE.EVENT.MAP_STATUS.ACTIVE
-				|| pair.Value.isSelect) {
-				this.isSelect = AppDateTime.IsWithIn (eventData.openDate, eventData.closeDate);
-			}else if(pair.Value.mapStatus == APP_DEFINE.EVENT.MAP_STATUS.COMPLETE ){
-				clearCount ++;
-			}
-		}
-		// Only COMPLETE maps count here, and a selected map adds nothing. An area with no maps
-		// also gives 0 == 0 and reports COMPLETE.
-		if (clearCount == this.uMapDataDict.Count) {
+		// The event period is read once, so isSelect is true only when some map is ACTIVE or
+		// selected and now lies within the event's open and close dates.
+		this.isSelect = this.hasSelectedMap
+			&& AppDateTime.IsWithIn (eventData.openDate, eventData.closeDate);
+		// An area with no maps gives 0 == 0 and reports COMPLETE.
+		if (this.completeMapCount == this.uMapDataDict.Count) {
 			return APP_DEFINE.EVENT.AREA_STATUS.COMPLETE;
 		}
-		// Example: with 3 maps, 2 COMPLETE and 1 CLEAR give clearCount 2, but clearMapCount is 3
-		// >= 3, so the area is CLEAR.
+		// Example: with 3 maps, 2 COMPLETE and 1 CLEAR give completeMapCount 2, but clearMapCount
+		// is 3 >= 3, so the area is CLEAR.
 		if (this.clearMapCount >= this.uMapDataDict.Count) {
 			return APP_DEFINE.EVENT.AREA_STATUS.CLEAR;
 		}
 		if (this.isSelect) {
-			if(!AppDateTime.IsWithIn (eventData.openDate, eventData.closeDate)){
-				return APP_DEFINE.EVENT.AREA_STATUS.UNACTIVE;
-			}
 			return APP_DEFINE.EVENT.AREA_STATUS.ACTIVE;
 		} else {
 			// isOpen comes from the last UpdataAreaData call and defaults to false.
